The start and hub tests repeat the same checks by hand, each a little differently. The music state is checked three times with different wording. At the first check, any "sound_on_normal" anywhere in the look output is enough. The platform menu and the games strip are checked in pairs at one point and singly at another. The pop-up count query is written out twice. Each state should be checked the same strict way wherever it comes up, so a regression in one place cannot slip past a weaker copy of the check. No existing check should be dropped or loosened.

The first test checks the music state three times. At the start it asserts that background music is playing. A few lines later it asserts only that the look output contains "sound_on_normal" somewhere. After tapping the button, and again after the restart, it pairs a Contains on "sprite StartMenuPage/MusicButton: sound_off_normal" with an Assert.False on Game.Playing. So the same fact, that the button shows one sprite and the music agrees with it, is spelled out three times. The first copy is the weakest: it does not even tie the sprite name to the music button.

I want one helper that takes a look output and the expected on/off state. For that state it asserts three things: the music button sprite in full, the absence of the opposite sprite, and Game.Playing for "music/background_music". For on = false it requires "sprite StartMenuPage/MusicButton: sound_off_normal", rejects "sprite StartMenuPage/MusicButton: sound_on_normal", and expects Game.Playing to be false. That is exactly what the two later copies check today, plus the negative check. For on = true it requires the full "sprite StartMenuPage/MusicButton: sound_on_normal" line. The off state prints in that form, so the on state almost certainly does too. This replaces the loose Contains("sound_on_normal", …) with a stricter one.

The helper takes the look string rather than the host. The test only ever holds the host through var, and I would rather not name its type in a signature. Passing host.Execute("look") also keeps each call site explicit about when the snapshot is taken. After the restart I take one look, hand it to the helper, and check "FullVersionButton" against the same string. Today that spot runs look twice in a row. Since look is an inspection command, one snapshot is enough, and it means the music and full-version assertions describe the same moment.

One ordering detail matters. Today the initial Playing check runs before "touch 5", and the look runs after it. In the new shape the first music check, look and Playing together, runs right after the page check and before the touch. The touch has only one coordinate, and the comment beside it says it just answers with its usage text. So it should not change either the music or the sprite, and moving the look ahead of it is harmless.

The second test has the same shape with the platform menu and the games strip. At the start it asserts the menu is active and the strip is not. After choosing platform 2 it asserts the reverse, in the opposite order. After the restart it asserts only that the strip is active. The comment above the platform choice says choosing "swaps the menu for the strip", so the two states are meant to be exclusive. I fold them into one helper that takes whether the strip should show. It asserts StripGamesButtons.activeInHierarchy equals that value and SelectPlatformMenu.activeInHierarchy equals its negation. The first two call sites keep exactly their present meaning. The post-restart site now also requires the menu to be hidden, which is what "leads straight to the strip" implies.

The same helper lets me pin down a claim that today rests only on a comment. After the invalid code, the comment says the platform menu stays up, but the test checks only that the select instruction sound plays. Calling the helper with false right after that sound check makes the test say what the comment says.

In the third test, Object.FindObjectsOfType<ImagePopUp>() appears twice, once under Assert.Single and once under Assert.Empty. A small method returning that array removes the repetition. I keep using Assert.Single and Assert.Empty on it rather than comparing lengths, so the failure messages stay as informative as they are now. With the query behind a short name, two checks become cheap and sharpen the case. One is Assert.Empty before tapping PopLetterBubblesButton, so "opens exactly one pop-up" is measured from a known zero. The other checks that Game.Page is still "SelectGamePage" after back, which the comment "Back closes the pop-up, not the page" already promises.

I consider other ways to shrink the file. I could fold the repeated Assert.Equal on Game.Page into a helper too, but those lines are already one short call each, and wrapping them hides nothing. I could also move the helpers onto Game, but Game is shared by other tests. These checks are about the start menu and hub of this class, so private static helpers at the bottom of the class keep the change local. Every caller of Game and Player keeps working as it does today.

The edge cases are the ones the helpers tighten. If the look output ever listed both music sprites, for example because of a stale duplicate button, the new negative check fails where the old Contains passed. If the platform menu and the strip were ever both visible after a restart, the old single Assert.True passes and the new pair fails. The test must pin down one more thing: no check becomes weaker. Every Contains, True, False, Single and Empty of today maps to an equal or stricter assertion. The only additions are the opposite-sprite rejection, the menu-shown and strip-hidden check after the invalid code, the menu-hidden check after the restart, the empty pop-up list before the tap, and the page check after back.

@@ -13,21 +13,19 @@
         {
             var host = Game.Start();
             Assert.Equal("StartMenuPage", Game.Page);
-            Assert.True(Game.Playing("music/background_music"));
+            AssertMusic(host.Execute("look"), true);
             // With only one coordinate, touch answers with its usage text.
             Assert.Equal("touch takes X Y", host.Execute("touch 5"));
-            Assert.Contains("sound_on_normal", host.Execute("look"));
 
             host.Execute("tap MusicButton");
-            Assert.Contains("sprite StartMenuPage/MusicButton: sound_off_normal", host.Execute("look"));
-            Assert.False(Game.Playing("music/background_music"));
+            AssertMusic(host.Execute("look"), false);
 
             // The music choice must survive a restart. The unpaid game still shows the
             // full-version button.
             host = Game.Restart();
-            Assert.Contains("sprite StartMenuPage/MusicButton: sound_off_normal", host.Execute("look"));
-            Assert.False(Game.Playing("music/background_music"));
-            Assert.Contains("FullVersionButton", host.Execute("look"));
+            var look = host.Execute("look");
+            AssertMusic(look, false);
+            Assert.Contains("FullVersionButton", look);
             Game.NoErrors();
         }
 
@@ -37,24 +35,23 @@
             var host = Game.Start();
             Game.Do(host, "tap PlayButton", "wait 2");
             Assert.Equal("SelectGamePage", Game.Page);
-            Assert.True(Player.Find("SelectPlatformMenu").activeInHierarchy);
-            Assert.False(Player.Find("StripGamesButtons").activeInHierarchy);
+            AssertStripShown(false);
             // An invalid code keeps the platform menu up and plays the select instruction again.
             Game.Do(host, "code NOT-A-CODE", "tap OkButton", "wait 2");
             Assert.Contains("sound Sounds/Rewards/Rewards_Float_Select", host.Execute("look"));
+            AssertStripShown(false);
 
             // Choosing platform 2 stores "2" and clears the need to choose, which swaps the menu
             // for the strip.
             Game.Do(host, "tap Platform2", "tap DoneButton", "wait 6");
             Assert.Equal("2", Application.AppOptions.Rewards_CurrentPlatformId);
             Assert.False(Application.AppOptions.Rewards_NeedChoosePlatform);
-            Assert.True(Player.Find("StripGamesButtons").activeInHierarchy);
-            Assert.False(Player.Find("SelectPlatformMenu").activeInHierarchy);
+            AssertStripShown(true);
 
             // After a restart, the stored platform leads straight to the strip.
             host = Game.Restart();
             Game.ToHub(host);
-            Assert.True(Player.Find("StripGamesButtons").activeInHierarchy);
+            AssertStripShown(true);
             Game.NoErrors();
         }
 
@@ -68,13 +65,15 @@
             Assert.Contains("animator SelectGamePage/StripGamesButtons/Strip/LearnSoundsButton: on", hub);
 
             // A locked activity stays on the hub and opens exactly one pop-up.
+            Assert.Empty(PopUps());
             host.Execute("tap PopLetterBubblesButton");
             Assert.Equal("SelectGamePage", Game.Page);
-            Assert.Single(Object.FindObjectsOfType<ImagePopUp>());
+            Assert.Single(PopUps());
 
             // Back closes the pop-up, not the page.
             Game.Do(host, "back", "wait 1");
-            Assert.Empty(Object.FindObjectsOfType<ImagePopUp>());
+            Assert.Empty(PopUps());
+            Assert.Equal("SelectGamePage", Game.Page);
 
             Game.Do(host, "tap LearnSoundsButton", "wait 1");
             Assert.Equal("LearnSoundsPage", Game.Page);
@@ -82,5 +81,27 @@
             Assert.Equal("SelectGamePage", Game.Page);
             Game.NoErrors();
         }
+
+        // Checks the music button sprite in a look output and whether the background music plays.
+        private static void AssertMusic(string look, bool on)
+        {
+            var shown = on ? "sound_on_normal" : "sound_off_normal";
+            var hidden = on ? "sound_off_normal" : "sound_on_normal";
+            Assert.Contains("sprite StartMenuPage/MusicButton: " + shown, look);
+            Assert.DoesNotContain("sprite StartMenuPage/MusicButton: " + hidden, look);
+            Assert.Equal(on, Game.Playing("music/background_music"));
+        }
+
+        // The hub shows either the platform menu or the strip of games, never both.
+        private static void AssertStripShown(bool shown)
+        {
+            Assert.Equal(shown, Player.Find("StripGamesButtons").activeInHierarchy);
+            Assert.Equal(!shown, Player.Find("SelectPlatformMenu").activeInHierarchy);
+        }
+
+        private static ImagePopUp[] PopUps()
+        {
+            return Object.FindObjectsOfType<ImagePopUp>();
+        }
     }
 }
